Running the same query object more than once does not give usable results. After the first successful Run, QueryResult keeps returning the result of that first run, even when a later Run succeeds with a different condition. The same old result also stays in place when a later Run returns false or throws, so a caller can read objects that do not belong to the call just made. QueryResult should always reflect the most recent Run: a new result object after each success, and null whenever the latest Run did not succeed. A query that is run only once must behave as it does today.

Run ends by wrapping the native iteration in a GalvazoQueryResult, but only when mQueryResult is still null. On the first call that holds and everything works. On any later successful call the field already has a value, so the iteration that has just been rewound is never wrapped, Run returns true, and QueryResult hands back the wrapper made the first time. The return value says the query succeeded while the property gives the answer to an earlier question.

The class is plainly meant to allow repeated runs. The header comment describes Run as copying the condition's native condition and result configuration onto the native query and executing it, and that is work done per call rather than once. QueryCondition is a way to build the condition up, so changing it and running again is a natural thing to do. NewQuery on the object store returns a new GalvazoQuery every time, so code that asks for a query and runs it once never meets the problem, which is probably why the null check looks harmless.

Take a query whose condition matches three objects. The first Run returns true and QueryResult is a wrapper, call it A, over an iteration of those three. The caller then changes the condition so that it matches one object and calls Run again. At present that also returns true, but mQueryResult is not null, so the new iteration is dropped and QueryResult is still A. With the check gone, the second Run stores a new wrapper B over the iteration that this run obtained and rewound, and the caller reads the single object.

There is a second half to this. If the later Run returns false because the condition is no longer available, or throws on the way, nothing resets the field. With the same query as before, A is still there after a false return, although that call produced nothing. Removing the null check alone would not help here, since the assignment is never reached. I therefore set mQueryResult to null as the first statement inside the try, ahead of the condition check, so both the false return and an exception leave QueryResult null. That extends what the header already promises for a query that has never succeeded.

I considered keeping the existing wrapper and pointing it at the new iteration. That would need a way to swap the iteration inside GalvazoQueryResult, and it would change a result that a caller may still hold from the earlier run. Another option is to forbid a second Run, but that takes away something the class otherwise supports. Constructing a wrapper per successful run uses only the constructor call already present and keeps each result object tied to the iteration it was given.

It is possible that the native query returns the same iteration object from every execution. A new wrapper is still right in that case, because GalvazoQueryResult may keep state of its own from earlier fetching. What I cannot promise is that a result kept from an earlier run stays readable after the native query executes again; that depends on the engine and still has to be checked. The comment on QueryResult therefore tells callers to read the property again after each Run, and does not claim that old results survive.

The visible differences are confined to repeated runs. QueryResult becomes a different object after each success, and it becomes null after an unsuccessful attempt where it used to keep the old one. For a single run the field starts as null, so clearing it has no effect and the wrapper is created as before. The header sentence about QueryResult staying null until a Run succeeds would then be only part of the truth, so it has to be reworded to cover later runs.

A test should run one query twice with conditions that match different objects and check that the second QueryResult is a new instance with the second set. It should also follow a successful run with one that returns false, and another with one that throws, and expect null both times. A single run before and after belongs there too, with null before Run and a result once it returns true.

@@ -3,7 +3,9 @@
  * native query object and a GalvazoQueryCondition, which is either parsed from SQL text at
  * construction or built through QueryCondition. Run copies the condition's native condition and
  * native result configuration onto the native query, executes it, rewinds the result iteration and
- * wraps it in a GalvazoQueryResult. QueryResult stays null until a Run succeeds.
+ * wraps it in a GalvazoQueryResult. A query can be run repeatedly, for instance after its condition
+ * has been changed. QueryResult always belongs to the most recent Run: it is null before the first
+ * Run and after any Run that returned false or threw, and a new object after each successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private Interop.EAPLib.ICxCslQuery mRawQuery = null;
         private GalvazoQueryCondition mQueryCondition = null;
+        // Result of the most recent Run; null when there was none or when it did not succeed.
         private IGalvazoQueryResult mQueryResult = null;
         /// <summary>
         /// Leaves the condition null; QueryCondition creates an empty one on first read, so callers
@@ -48,10 +51,22 @@
                 return mQueryCondition;
             }
         }
+        /// <summary>
+        /// Executes the query with the current condition and replaces QueryResult. Can be called
+        /// again on the same query; each call discards the result of the call before it.
+        /// </summary>
+        /// <returns>
+        /// true when the query was executed and QueryResult holds its result; false when there is
+        /// no available condition, in which case QueryResult is null.
+        /// </returns>
         public bool Run()
         {
             try
             {
+                // Drops the result of an earlier run first, so that neither a false return nor an
+                // exception leaves it behind as if it belonged to this run.
+                mQueryResult = null;
+
                 // Returns false without touching the native query when no condition was ever
                 // supplied or created.
                 if (mQueryCondition == null || !mQueryCondition.IsAvailableCondition)
@@ -66,10 +81,9 @@
                 // object.
                 QueryResultIteration.reset();
 
-                if (mQueryResult == null)
-                {
-                    mQueryResult = new GalvazoQueryResult(QueryResultIteration);
-                }
+                // Each run wraps the iteration it has just obtained; a wrapper from an earlier run
+                // is never reused.
+                mQueryResult = new GalvazoQueryResult(QueryResultIteration);
                 return true;
             }
             catch (Exception ex)
@@ -81,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Result of the most recent Run, or null when the query has not been run or its most
+        /// recent Run did not succeed. Read it again after every Run, because each successful Run
+        /// supplies a new object.
+        /// </summary>
         public IGalvazoQueryResult QueryResult
         {
             get { return mQueryResult; }
